The example always prints every part, so checking one means searching the whole output. Let a run name the part numbers it wants and print only those, with everything printed when none are named. A number that matches no part should be reported and make the run fail.

Main takes no arguments, and Show prints a heading for whatever part it is handed, followed by the calls since mark. Anything typed after the program name is therefore ignored. The label already carries what I need to select on: in "001 ReactApplicationContext.HostResume" the text before the first space is the number. Taking the number from there means the calls to Show can stay as they are, and no second list of parts has to be kept in step.

I filter the printing and not the work. Skipping whole parts would mean wrapping each one in a condition, and the parts are not independent: they are probably sharing objects such as the context. The point that needs care is mark. A part that is not printed must still move it to JavaVM.Calls.Count, or the next printed part would list the silent part's calls as its own. The last part also searches CallsSince (mark) for its listener, so mark has to mean the same thing whether or not the earlier parts were printed.

With the argument 001, the present program prints every part. With the change, Show prints the part whose label begins with 001 and returns early for the others. With the argument 1, nothing matches, because the comparison is on the whole number as written. A silent empty run would look like success, so I keep track of the numbers that no label has claimed. At the end I write "No such part: 1" to the error stream and set the exit code to 1. I can only judge this after the last Show, since the labels are not known before then.

With no arguments both arrays are empty, so every part prints and the exit code is left alone. Mixing a good number and a bad one prints the good part and still fails. A test should pin down those cases, and also that a part printed after a silent one lists only its own calls. The opening comment needs a sentence on the arguments, because it describes what the program prints.

@@ -1,7 +1,8 @@
 /*
  * The start: starts the stand-in host as an app starts, then makes one call through each part's
  * own classes and prints what reached Java and what came back to C#. Java's side is played only
- * through JNIEnv calls and the stand-in's bodies for Java methods.
+ * through JNIEnv calls and the stand-in's bodies for Java methods. Part numbers given as
+ * arguments limit the printing to those parts; every part still runs.
  */
 using System;
 
@@ -9,9 +10,18 @@
 
 static class Program {
 	static int mark;
+	static string [] wanted;	// part numbers to print; empty means all
+	static string [] missing;	// wanted numbers that no part has matched yet
 
 	static void Show (string part, object result)
 	{
+		string number = part.Split (' ') [0];
+		missing = Array.FindAll (missing, n => n != number);
+		if (wanted.Length > 0 && Array.IndexOf (wanted, number) < 0) {
+			// Step over this part's calls, so that the next part does not show them.
+			mark = JavaVM.Calls.Count;
+			return;
+		}
 		Console.WriteLine ($"== {part}");
 		foreach (var call in JavaVM.CallsSince (mark))
 			Console.WriteLine ($"   to Java:   {call}");
@@ -19,8 +29,9 @@
 		mark = JavaVM.Calls.Count;
 	}
 
-	static void Main ()
+	static void Main (string [] args)
 	{
+		wanted = missing = args;
 		JavaVM.Start ();
 		mark = JavaVM.Calls.Count;
 
@@ -78,5 +89,10 @@
 		var listener = (IJavaObject) JavaVM.CallsSince (mark).FindLast (c => c.Name == "addLifecycleEventListener").Arguments [0];
 		JNIEnv.CallVoidMethod (listener.Handle, JNIEnv.GetMethodID (JNIEnv.GetObjectClass (listener.Handle), "onHostResume", "()V"));
 		Show ("001 ReactApplicationContext.HostResume", resumed);
+
+		if (missing.Length > 0) {
+			Console.Error.WriteLine ("No such part: " + string.Join (", ", missing));
+			Environment.ExitCode = 1;
+		}
 	}
 }
